The permitted-region code in RegionTool is a full second copy of the prohibited-region code. It repeats the stream checks, the seek to offset 0x23, the file opening and the IFO-then-BUP fallback, and differs only in the final complement. If one copy is ever changed, for example the offset, the length check or the fallback rules, the two masks can quietly stop being complements of each other. The permitted results should come from the same single read path as the prohibited ones. The public overloads, their results and their exceptions must stay exactly as they are.

Today there are two parallel families of overloads. DVD_ProhibitedRegionMask has a public Stream overload, a private FileInfo overload and a public string overload. DVD_PermittedRegionMask has the same three. The Stream overloads differ only in that the permitted one returns the complement of ReadByte. Both check for null, reject a stream whose Length is not above 0x23 with "Stream too small (0x23)", set Position to 0x23 and read one byte. The FileInfo overloads are identical apart from which Stream overload they call. The string overloads are identical apart from which FileInfo overload they call inside their try and catch.

The cause is that the permitted mask was written as its own pipeline rather than as a transformation of the prohibited one. The header comment already describes the relation correctly: the permitted mask is the bitwise complement of the prohibited mask. The code does not express that. It says it twice, in two places that have to be kept in step by hand.

I want the permitted overloads to be thin wrappers. The Stream overload returns the complement of DVD_ProhibitedRegionMask(Stream). The string overload returns the complement of DVD_ProhibitedRegionMask(string). The private FileInfo permitted overload then has no caller left. It is private, so nothing outside the class can depend on it, and I can drop it instead of keeping a third wrapper. The prohibited FileInfo overload stays as it is, because the prohibited string overload still goes through it.

There is another way to remove the duplication. I could extract a private helper that does the checks and the read, and have both Stream overloads call it, while keeping both FileInfo and string chains. That leaves the try/catch fallback duplicated, and that is the part most likely to drift. Complementing at the outermost level, the string overload, means the fallback logic exists once. The structure then matches the sentence in the header.

I need to be sure the string path really is equivalent. Today DVD_PermittedRegionMask(string) tries the permitted FileInfo read of the IFO and, on any exception, the permitted FileInfo read of the BUP, letting a second exception escape. The new form calls DVD_ProhibitedRegionMask(string). That does the same IFO attempt, the same catch-all and the same BUP attempt with the same propagation, and then it complements the byte. Complementing after the fallback rather than inside each branch gives the same number. Both branches only return a byte that is then complemented. The null or empty check on driveLetter is also identical in the prohibited string overload: ArgumentNullException with the name "driveLetter". So I can drop the duplicate check from the permitted overload without changing what a caller sees.

The Stream overload is the same. A null stream now reaches the prohibited overload's check and throws ArgumentNullException("videoTsIfo"), the same parameter name as before. A short stream throws the same ArgumentException with the same text. The stream is left just after the byte at 0x23 in both versions, because the read happens in the same place. A non-seekable stream still fails on Length before anything is read, as it did before.

Two examples. A stream of at least 0x24 bytes with 0xFE at offset 0x23 currently gives 254 from the prohibited overload and -255 from the permitted one. With the new lines the permitted overload computes ~254, which is still -255 (0xFFFFFF01), and DVD_DescribeRegions still renders it as "1". A stream of exactly 0x23 bytes, 35 in total, fails the Length check today with "Stream too small (0x23)" from either overload. It fails in the same way after the change, now always from the prohibited overload's check.

The existing comment about complementing the int setting every bit above bit 7 stays true. I keep it next to the complement in the Stream overload. The header comment says that "the FileInfo overloads" pass the stream to "the stream overloads". With only one FileInfo overload left, that becomes inaccurate, so I reword it to say that the permitted overloads complement the matching prohibited overload. The summary on the removed FileInfo overload goes with it. I add short summaries on the two permitted overloads so that a reader knows the exceptions and fallback are inherited and does not look for separate logic.

No caller-visible names change. Both public permitted overloads keep their signatures, and the only member that disappears is private. The change does not touch DVD_File_VideoTS_IFO, the prohibited overloads or DVD_DescribeRegions.

A test should pin down that, for the same input, the permitted result always equals the complement of the prohibited result. It should use a MemoryStream with 0xFE and another with 0x00 at offset 0x23, and expect -255 and -1 respectively. It should check that a 35-byte stream throws ArgumentException with the same message from both overloads. It should check that null or empty drive letters still throw ArgumentNullException naming driveLetter. For the string path, a test that only provides the BUP file should show both overloads falling back and agreeing.

@@ -1,10 +1,10 @@
 /*
  * Reads the DVD region byte stored at offset 0x23 of VIDEO_TS\VIDEO_TS.IFO and turns it into masks
  * and readable region lists. The string overloads build the IFO path from a drive letter and fall
- * back to VIDEO_TS.BUP on any exception. The FileInfo overloads open the file and pass the stream
- * to the stream overloads, which do the actual read. The prohibited mask is the raw byte, the
- * permitted mask is its bitwise complement, and DVD_DescribeRegions renders either one as a comma
- * list.
+ * back to VIDEO_TS.BUP on any exception. The FileInfo overload opens the file and passes the stream
+ * to the stream overload, which does the actual read. The prohibited mask is the raw byte; each
+ * permitted overload returns the bitwise complement of the matching prohibited overload, and
+ * DVD_DescribeRegions renders either one as a comma list.
  */
 using System;
 using System.IO;
@@ -96,52 +96,26 @@
         }
 
 
+        /// <summary>
+        /// Same checks, exceptions and final stream position as DVD_ProhibitedRegionMask(Stream);
+        /// only the result is complemented.
+        /// </summary>
         public static int DVD_PermittedRegionMask(Stream videoTsIfo)
         {
-            if (videoTsIfo == null)
-                throw new ArgumentNullException("videoTsIfo");
-            if (videoTsIfo.Length <= (0x23))
-                throw new ArgumentException("Stream too small (0x23)");
-
-            videoTsIfo.Position = 0x23;
             // Complementing the int also sets every bit above bit 7: a byte of 0xFE gives -255
             // (0xFFFFFF01), whose low byte 0x01 means region 1. DVD_DescribeRegions reads only
             // bits 0 to 7, so the extra bits do not show.
-            return ~videoTsIfo.ReadByte();
+            return ~DVD_ProhibitedRegionMask(videoTsIfo);
         }
 
 
         /// <summary>
-        /// Throws for a null or missing file, so the string overload falls back to the backup
-        /// file, and a second failure propagates to its caller.
+        /// Validates driveLetter and falls back to the backup file exactly as
+        /// DVD_ProhibitedRegionMask(string) does; a second failure propagates to the caller.
         /// </summary>
-        private static int DVD_PermittedRegionMask(FileInfo videoTsIfo)
-        {
-            if (videoTsIfo == null) throw new ArgumentNullException("videoTsIfo");
-            if (videoTsIfo.Exists == false) throw new FileNotFoundException("File not found", videoTsIfo.FullName);
-
-            using (var fileStream = new FileStream(videoTsIfo.FullName, FileMode.Open, FileAccess.Read))
-            {
-                return DVD_PermittedRegionMask(fileStream);
-            }
-        }
-
-
         public static int DVD_PermittedRegionMask(string driveLetter)
         {
-            if (String.IsNullOrEmpty(driveLetter))
-                throw new ArgumentNullException("driveLetter");
-
-            try
-            {
-                // Check "IFO" file first
-                return DVD_PermittedRegionMask(DVD_File_VideoTS_IFO(driveLetter));
-            }
-            catch
-            {
-                // Check "IFO.BUP" if the first option failed
-                return DVD_PermittedRegionMask(DVD_File_VideoTS_IFO(driveLetter, true));
-            }
+            return ~DVD_ProhibitedRegionMask(driveLetter);
         }
 
 
